Some amounts in the loan table sent for the liasse are rounded to the dossier's configured number of decimals before they are added to an account's row, and others are not. The remaining-capital amounts and all the per-exercise installment amounts, including their totals, go in with whatever decimals they carry. One row can therefore mix precisions, and totals may differ by a cent from the details. Every loan amount added to a row should be rounded to the dossier's precision, loan by loan, and the installment totals should equal the sum of their rounded details. Slot positions and the account rows sent stay as they are.

TransfererPourLiasse reads nombreDecimLigne once from the current dossier, and the comment above it already gives the limit of its use: it applies to echeance amounts. Further down, the comment on the capital slots says outright that those amounts are added without rounding, while the comment just after that block says each of the following amounts is rounded before it is added and that a row total is the sum of per-loan rounded values. So one Montants row follows two conventions, and the rule stated for part of it does not hold for the rest.

The unrounded part is larger than the six capital slots. The loop over columns 5 to 15 sums raw values from CumulsEcheancesExercice, and the last loop adds raw values from all four rows of the same table into slots 16 to 79. Those are installment amounts too, so the comment at the top, which promises rounding for each echeance amount, is not even true for them.

A capital example with two decimals: two loans share an account, EstEmpruntMoins1An is false for both, and each has a MontantCapitalMoins1An of 1000.004. Today slot 4 gains 2000.008, which becomes 2000.01 if it is later shown with two decimals, although each loan on its own reads 1000.00. With rounding at the point of addition, slot 4 gains 1000.00 twice, so 2000.00. With a precision of zero the gap is easier to see: two amounts of 1234.4 give 2468.8 today and 2468 afterwards.

The installment totals show the other side. Take one loan whose row 1 holds 33.334 in columns 5, 6 and 7 and zero in the rest. Today slot 10 gains 100.002 and the three matching detail slots, 37, 41 and 45, gain 33.334 each. Once displayed, that is 100.00 against three times 33.33, which makes 99.99. If each value is rounded before it enters the sum as well as before it enters its own slot, slot 10 gains 99.99 and agrees with the details. The same holds for rows 2 and 3, which feed slots 11 and 14.

I considered rounding each finished sum, or the whole row once all loans are in. Both are shorter, but both break the agreement above: 100.002 rounds to 100.00 while its parts still add up to 99.99. Rounding the finished row would also depart from the per-loan rule that the neighbouring comment states for the other slots. Rounding each value where it is read keeps a single rule for the whole row, and it uses the ArrondirMontant call with nombreDecimLigne that the method already relies on, so halfway and negative values follow the same convention as the amounts rounded today.

It is possible that the services supplying these figures already round some of them to the same precision. In that case a second rounding to that precision changes nothing, so I see no need to find out first. The cost is that a total can now differ slightly from the rounded exact sum, 99.99 instead of 100.00 above. That is the convention the method has already chosen for its other amounts, and it is what makes the table add up.

No slot index, loop bound or condition needs to move, and the choice between slots 1 to 3 and 4 to 6 stays with EstEmpruntMoins1An. The module that launches the transfer keeps the returned count as its number of transfers, and rounding has no bearing on that count. What the receiving side sees is amounts with no more decimals than the dossier allows. Four comments describe the old rule or leave it open, and they have to state the new one.

A test should pin three things: two loans on one account with 1000.004 each give 2000.00 in the capital slot; the 33.334 case gives 99.99 in slot 10 and 33.33 in each of its three detail slots; and amounts already at the dossier's precision come out unchanged. A run with zero decimals is worth adding, because there a missed rounding shows up at once.

@@ -77,8 +77,9 @@
         /// </summary>
         public int TransfererPourLiasse(Guid dossierId, Exercice exercice, DateTime dateFin, out BusinessResult br)
         {
-            // The rounding precision is read once here and then applied to each echeance amount
-            // before it is added to a row.
+            // The rounding precision is read once here and then applied to every loan amount
+            // (capital, echeances and per-exercise installments) before it is added to a row, so
+            // that all the slots of a row follow the same rule.
             int nombreDecimLigne = Context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant;
 
             BusinessResult<Devise> devise = this.Context.InstanceFor<DevisesBusinessDataProvider>(DevisesBusinessDataProvider.DefaultDescription).LireDeviseParDefaut();
@@ -212,18 +213,19 @@
                             {
                                 // EstEmpruntMoins1An decides which block receives the same three
                                 // capital amounts: slots 1 to 3 when true, slots 4 to 6 otherwise.
-                                // These capital amounts are added without rounding.
+                                // These capital amounts are rounded loan by loan, like the other
+                                // amounts of the row.
                                 if (EmpruntRules.EstEmpruntMoins1An(emprunt))
                                 {
-                                    ligneCompteEmprunt.Montants[1] += rowEmprunt.MontantCapitalMoins1An;
-                                    ligneCompteEmprunt.Montants[2] += rowEmprunt.MontantCapital1A5ans;
-                                    ligneCompteEmprunt.Montants[3] += rowEmprunt.MontantCapitalPlus5Ans;
+                                    ligneCompteEmprunt.Montants[1] += rowEmprunt.MontantCapitalMoins1An.ArrondirMontant(nombreDecimLigne);
+                                    ligneCompteEmprunt.Montants[2] += rowEmprunt.MontantCapital1A5ans.ArrondirMontant(nombreDecimLigne);
+                                    ligneCompteEmprunt.Montants[3] += rowEmprunt.MontantCapitalPlus5Ans.ArrondirMontant(nombreDecimLigne);
                                 }
                                 else
                                 {
-                                    ligneCompteEmprunt.Montants[4] += rowEmprunt.MontantCapitalMoins1An;
-                                    ligneCompteEmprunt.Montants[5] += rowEmprunt.MontantCapital1A5ans;
-                                    ligneCompteEmprunt.Montants[6] += rowEmprunt.MontantCapitalPlus5Ans;
+                                    ligneCompteEmprunt.Montants[4] += rowEmprunt.MontantCapitalMoins1An.ArrondirMontant(nombreDecimLigne);
+                                    ligneCompteEmprunt.Montants[5] += rowEmprunt.MontantCapital1A5ans.ArrondirMontant(nombreDecimLigne);
+                                    ligneCompteEmprunt.Montants[6] += rowEmprunt.MontantCapitalPlus5Ans.ArrondirMontant(nombreDecimLigne);
                                 }
                                 // Each amount is rounded to nombreDecimLigne before it is added. A
                                 // row total is therefore the sum of per-loan rounded values.
@@ -243,13 +245,15 @@
                             decimal totalFondRoulementEcheancesExercice = 0;
                             decimal totalDeficitEcheancesExercice = 0;
 
-                            // Columns 5 to 15, eleven in all, of rows 1, 2 and 3 are summed. The
-                            // three sums go to slots 10, 11 and 14.
+                            // Columns 5 to 15, eleven in all, of rows 1, 2 and 3 are summed. Each
+                            // value is rounded before it is summed, so that a total equals the sum
+                            // of the per-column amounts added further down. The three sums go to
+                            // slots 10, 11 and 14.
                             for (int i = 5; i <= 15; i++)
                             {
-                                totalCapitalEcheancesExercice += cumulExercice.CumulsEcheancesExercice[1][i];
-                                totalFondRoulementEcheancesExercice += cumulExercice.CumulsEcheancesExercice[2][i];
-                                totalDeficitEcheancesExercice += cumulExercice.CumulsEcheancesExercice[3][i];
+                                totalCapitalEcheancesExercice += cumulExercice.CumulsEcheancesExercice[1][i].ArrondirMontant(nombreDecimLigne);
+                                totalFondRoulementEcheancesExercice += cumulExercice.CumulsEcheancesExercice[2][i].ArrondirMontant(nombreDecimLigne);
+                                totalDeficitEcheancesExercice += cumulExercice.CumulsEcheancesExercice[3][i].ArrondirMontant(nombreDecimLigne);
                             }
 
                             ligneCompteEmprunt.Montants[10] += totalCapitalEcheancesExercice;
@@ -257,13 +261,14 @@
                             ligneCompteEmprunt.Montants[14] += totalDeficitEcheancesExercice;
 
                             // Row r of column i goes to slot 16 + i*4 + r. For example, column 2
-                            // of row 3 lands in slot 16 + 8 + 3 = 27.
+                            // of row 3 lands in slot 16 + 8 + 3 = 27. Each value is rounded as in
+                            // the totals above.
                             for (int i = 0; i <= 15; i++)
                             {
-                                ligneCompteEmprunt.Montants[16 + i * 4] += cumulExercice.CumulsEcheancesExercice[0][i];
-                                ligneCompteEmprunt.Montants[17 + i * 4] += cumulExercice.CumulsEcheancesExercice[1][i];
-                                ligneCompteEmprunt.Montants[18 + i * 4] += cumulExercice.CumulsEcheancesExercice[2][i];
-                                ligneCompteEmprunt.Montants[19 + i * 4] += cumulExercice.CumulsEcheancesExercice[3][i];
+                                ligneCompteEmprunt.Montants[16 + i * 4] += cumulExercice.CumulsEcheancesExercice[0][i].ArrondirMontant(nombreDecimLigne);
+                                ligneCompteEmprunt.Montants[17 + i * 4] += cumulExercice.CumulsEcheancesExercice[1][i].ArrondirMontant(nombreDecimLigne);
+                                ligneCompteEmprunt.Montants[18 + i * 4] += cumulExercice.CumulsEcheancesExercice[2][i].ArrondirMontant(nombreDecimLigne);
+                                ligneCompteEmprunt.Montants[19 + i * 4] += cumulExercice.CumulsEcheancesExercice[3][i].ArrondirMontant(nombreDecimLigne);
                             }
                         }
                     }
